The port selector's change handler crashes on inputs it can reach by itself. These include a blank port, which the revert sets when there is no instrument record, a port missing from the port table, a port with no ISMODBUS value, and a module combo with no value at all. Such a selection should leave the protocol, module and address lists untouched instead of throwing.

wt_Porta_ValueChanged returns early only when SelectedValue is null. After that it looks the port up with Rows.Find and reads dr["ISMODBUS"] through Convert.ToBoolean in three places, without checking the row. It also calls wt_Modulo.Value.ToString() in two places. Each of these can fail on data the panel produces itself.

When a port is rejected and _dtDispositivo.Strumento has no rows, the handler sets wt_Porta.SelectedValue to "". That probably raises ValueChanged again. Rows.Find("") finds no row, so dr is null and dr["ISMODBUS"] throws a NullReferenceException. The same happens for any value missing from the port table. A port row whose ISMODBUS is DBNull makes Convert.ToBoolean throw InvalidCastException. A module combo whose Value is null, for example after GetModuli returned null as its DataSource, throws on ToString().

A row that is missing, or that has no ISMODBUS flag, cannot decide the protocol, so I treat it like the existing null check: return before anything is touched, leaving Modificato as it was. I considered defaulting a missing flag to false, as the code does for a null _bIs_ModBus. That would silently switch the instrument to AlnoTia and clear the module, so I reject it. I read the flag once into a local and use it at all three comparison and assignment sites. That way a single guard covers every read. The module value is normalised once to a string, with null becoming "", and both IsNullOrEmpty checks use it. An empty module therefore keeps meaning what it means today.

For example, take a rejected port with no instrument record. Today the re-raised call reaches dr["ISMODBUS"] with dr null and throws. With the guard it returns, and the outer call still ends by setting Modificato = true. Take a valid ModBus port with Value null on a disabled module combo. Today it throws on ToString(). Now it goes down the first branch and adopts ModBus as expected. Valid ports with a real flag behave exactly as before.

A test should cover four cases: SelectedValue "", an unknown port key, a row with DBNull ISMODBUS, and a null module Value. In each case it should check that _bIs_ModBus, wt_Modulo.DataSource and wt_Indirizzo.DataSource are unchanged and that no exception escapes.

@@ -258,17 +258,25 @@
             // Find looks the port up by the table's primary key, so the port table must be keyed
             // on the selected value.
             DataRow dr = wt_Porta.DataSource.Rows.Find(wt_Porta.SelectedValue);
+            // A blank selection (the value set when a rejected port is reverted without an
+            // instrument record), a port missing from the table, or one without an ISMODBUS
+            // flag cannot decide the protocol: nothing changes and Modificato is left as it was.
+            if (dr == null || dr["ISMODBUS"] == DBNull.Value)
+                return;
+            bool bPortaModBus = Convert.ToBoolean(dr["ISMODBUS"]);
+            // A module combo with no value at all counts as empty.
+            string sModulo = wt_Modulo.Value == null ? "" : wt_Modulo.Value.ToString();
             // Either the module combo is active, or it is disabled and still empty. In both cases
             // the port may set the protocol.
-            if (wt_Modulo.Enabled || (!wt_Modulo.Enabled && string.IsNullOrEmpty(wt_Modulo.Value.ToString())))
+            if (wt_Modulo.Enabled || (!wt_Modulo.Enabled && string.IsNullOrEmpty(sModulo)))
             {
                 // A disabled module combo means this is the first port choice, so the port's flag
                 // is always adopted. Otherwise it is adopted only on a mismatch. For example, with
                 // _bIs_ModBus null and ISMODBUS true, the protocol becomes ModBus, the module list
                 // is refiltered and the module is cleared.
-                if (!wt_Modulo.Enabled || (_bIs_ModBus ?? false) != Convert.ToBoolean(dr["ISMODBUS"]))
-                {
-                    _bIs_ModBus = Convert.ToBoolean(dr["ISMODBUS"]);
+                if (!wt_Modulo.Enabled || (_bIs_ModBus ?? false) != bPortaModBus)
+                {
+                    _bIs_ModBus = bPortaModBus;
                     wt_ModBusProtocol.Checked = _bIs_ModBus ?? false;
                     wt_Modulo.DataSource = GetModuli();
                     wt_Modulo.Value = "";
@@ -282,9 +290,9 @@
             {
                 // Here the module combo is disabled but holds a value, so the protocol is fixed by
                 // that module. A port with a different ISMODBUS flag is rejected.
-                if (!string.IsNullOrEmpty(wt_Modulo.Value.ToString()))
-                {
-                    if ((_bIs_ModBus ?? false) != Convert.ToBoolean(dr["ISMODBUS"]))
+                if (!string.IsNullOrEmpty(sModulo))
+                {
+                    if ((_bIs_ModBus ?? false) != bPortaModBus)
                     {
                         System.Windows.Forms.MessageBox.Show(
                                                         string.Format(MDIMainForm.resourceMan.getString("pnlInfoStrumento_Err_Porta", "ATTENZIONE: la porta {0} non può essere selezionata in quanto non configurata in modo coerente con il protocollo di comunicazione dello strumento."),
